A slab's offsets are kept only as the raw StbSlabOffset entries in file order, unrelated to the order of its outline nodes and null when the slab has none. Anyone drawing a slab has to pair them up alone and can easily shift the wrong corner. A slab should offer exactly one offset per outline node, in outline order, zero where the file gives none, and also by node id, where an id outside the outline is an error. If a node has several entries, the first counts. Entries that end up unused should be available too. The existing raw list must stay unchanged.

The constructor reads two things that belong together and leaves them unrelated. NodeIdOrder holds the outline as an ordered list of node ids, and Offsets holds one Offset per StbSlabOffset element in whatever order the file lists them. The comment above the loop says plainly that entries keep file order and are not checked against NodeIdOrder. So the class knows which corner every offset belongs to, but hands the matching to whoever consumes it.

That is awkward because the two lists look parallel and are not. Suppose StbNodeIdOrder is "11 12 13 14" and the offset list holds an entry for node 13 with offset_Z of -50, followed by one for node 99 with offset_Z of -20. Today NodeIdOrder has four entries and Offsets has two. Offsets[0] belongs to node 13, while NodeIdOrder[0] is node 11. A reader who walks both by index moves the wrong corner and then runs out of offsets at the third node.

With the new lines the same slab has an OutlineOffsets list of four entries: zero for 11, zero for 12, -50 in Z for 13 and zero for 14. The entry for 99 is in UnusedOffsets, because no outline node carries that id. Offsets itself still holds the two raw entries in file order, so anything that already reads it gets what it got before.

The second input worth working through is a slab with no StbSlabOffsetList at all. Today Offsets is never assigned in that case and stays null, so a consumer needs a separate path for the plain slab. In the new code Offsets remains null, because I only assign it inside the branch, but OutlineOffsets has four zero offsets for the same four nodes and UnusedOffsets is empty. A consumer can apply offsets unconditionally and a plain slab simply does not move.

I considered making Offsets itself the aligned list, which would avoid a second property. That changes its length, its order and its null case, all of which a caller may rely on. SlabComponent takes the slabs from stbData.Members.Slabs, and whether it or something further along checks Offsets for null still has to be checked. Adding to the class is safe either way, so I leave the raw list alone and document how the two differ.

The other tempting route is to do the pairing in the component that draws the slab. The rule for missing and repeated entries would then live outside the class that knows the element, and the next consumer would write it again, possibly with a different choice. The slab already has both halves in its constructor, and its properties have no public setters for these lists, so doing the match once at construction fits how the record is built.

To match, I need the node id next to each Offset. The loop already parses id_node into a local before passing it to the Offset constructor, so I keep that id as the key of a KeyValuePair instead of reading it back from the Offset. Offset probably exposes its id, but I would rather not depend on the name of a member that these lines never use. The four-argument constructor is already called here, and it is all I need for the zero offsets as well.

Repeated entries for one node need a definite rule. Throwing would reject a file that loads today, which is too harsh for a convenience view. Adding them together would invent a meaning that the element does not state. I let the first entry in file order count and send later ones to UnusedOffsets. Every raw entry then ends up in exactly one place: it either supplies the offset of an outline node or it is reported as unused. A consumer that wants to warn about a suspicious file has the material to do so.

Repetition can also occur on the other side. If an outline repeats a node, as in "1 2 3 1", the distinct ids are three but the aligned list must still have four entries. I therefore build a dictionary over the distinct ids first and then project NodeIdOrder through it. The first and last entries come out as the same offset, which is right, since it is the same node. A set for the membership test keeps the matching simple and independent of how many entries the file has.

Lookup by node id comes almost for free from that dictionary, so GetOffset returns the matched offset directly. An outline node without an entry gives a zero offset, consistent with the list. An id that is not in the outline is a different matter: returning zero would tell the caller that the node belongs to the slab and is unmoved. I throw an ArgumentException that names the slab and the node, so a mistaken id shows up where it is made.

Parsing must not become more lenient or stricter along the way. The reading moves into its own method, but it still requires id_node, offset_X, offset_Y and offset_Z, in that order, with invariant culture for the three numbers. A missing attribute still throws as it does now. An StbSlabOffsetList that is present but has no children still gives an empty Offsets rather than null, because the assignment hangs on the presence of the list element and not on the number of rows.

Order inside the constructor matters in one respect: NodeIdOrder has to be filled before the match runs. It is assigned directly above the offset code, so the new lines can stay where the old ones were. The comment that says entries are not checked against NodeIdOrder remains true for the reading step, but it would mislead if left as it is, so it moves with the reading code and points to the later matching. The overview at the top of the source gets one sentence for the same reason.

Tests should pin the first example in full: four aligned offsets in outline order, node 99 alone in UnusedOffsets, and Offsets still holding two entries with 13 before 99. A slab without the list should give null for Offsets, one zero offset per node and an empty UnusedOffsets. An empty StbSlabOffsetList should differ from that only in Offsets being empty instead of null.

Two further cases guard the rules I chose. With two entries for node 12, say Z of -30 and then -70, the aligned offset and GetOffset(12) should both carry -30, and the -70 entry should be unused. With the outline "1 2 3 1" and an entry for node 1, positions one and four should carry that entry and nothing should be unused. Finally, GetOffset with an id outside the outline should throw, including an id that does appear in the raw offset list.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable slab record from one StbSlab XML element. The scalar attributes are parsed
  * first. The StbNodeIdOrder child then gives the ordered node ids, and an optional
- * StbSlabOffsetList gives per-node offsets as Offset objects. Three private switch helpers turn
+ * StbSlabOffsetList gives per-node offsets as Offset objects. The offsets are then matched to the
+ * node ids, so that every outline node has exactly one offset. Three private switch helpers turn
  * the kind_slab, direction_load and type_haunch strings into enums, and each falls back to a
  * default for unknown text. The structure kind goes through GetKindStructure from AbstractMember.
  * StbMember creates one Slab for each StbSlab element.
@@ -16,9 +17,13 @@
 {
     /// <summary>
     ///     Slabクラス
+    ///     節点順に対応するオフセットも保持する
     /// </summary>
     class Slab : AbstractMember, IPlateMember
     {
+        // One entry for each distinct id in NodeIdOrder, zero offsets included.
+        private readonly Dictionary<int, Offset> _offsetByNode;
+
         public int ID { get; }
 
         public string GUID { get; }
@@ -61,6 +66,18 @@
         /// empty list, when that child is absent.
         /// </summary>
         public IReadOnlyList<Offset> Offsets { get; }
+
+        /// <summary>
+        /// One offset per entry of NodeIdOrder, in the same order, so both lists can be walked by
+        /// the same index. A node without a StbSlabOffset has a zero offset. Never null.
+        /// </summary>
+        public IReadOnlyList<Offset> OutlineOffsets { get; }
+
+        /// <summary>
+        /// The entries of Offsets that do not reach OutlineOffsets, in file order: their node is
+        /// not in NodeIdOrder, or an earlier entry already covers it. Never null.
+        /// </summary>
+        public IReadOnlyList<Offset> UnusedOffsets { get; }
 
         public KindSlab KindSlab { get; private set; } = KindSlab.Normal;
 
@@ -115,30 +132,37 @@
             // rejects with FormatException.
             NodeIdOrder = ids.Split(' ').Select(x => int.Parse(x)).ToList();
 
-            if (xElement.Element(XmlUtil.STBNameSpace + "StbSlabOffsetList") != null)
-            {
-                var xOffsets = new List<Offset>();
-                var xOffset = xElement.Element(XmlUtil.STBNameSpace + "StbSlabOffsetList")
-                    .Elements(XmlUtil.STBNameSpace + "StbSlabOffset").ToList();
-
-                // Every StbSlabOffset must carry id_node and all three offsets, because no
-                // defaults apply here and one missing attribute throws. Entries keep file order
-                // and are not checked against NodeIdOrder.
-                for (var j = 0; j < xOffset.Count; j++)
-                {
-                    var xEle = xOffset[j];
-                    var id = int.Parse(xEle.Attribute("id_node").Value);
-                    var x = double.Parse(xEle.Attribute("offset_X").Value, CultureInfo.InvariantCulture);
-                    var y = double.Parse(xEle.Attribute("offset_Y").Value, CultureInfo.InvariantCulture);
-                    var z = double.Parse(xEle.Attribute("offset_Z").Value, CultureInfo.InvariantCulture);
-                    var xOffst = new Offset(id, x, y, z);
-                    xOffsets.Add(xOffst);
-                }
-
-                Offsets = xOffsets;
-            }
-        }
-
+            var offsetRows = new List<KeyValuePair<int, Offset>>();
+            var xOffsetList = xElement.Element(XmlUtil.STBNameSpace + "StbSlabOffsetList");
+            if (xOffsetList != null)
+            {
+                offsetRows = ReadOffsetRows(xOffsetList);
+                Offsets = offsetRows.Select(row => row.Value).ToList();
+            }
+
+            // NodeIdOrder must be set before this point. A node id that occurs twice in the
+            // outline gets the same offset at both positions.
+            var unusedOffsets = new List<Offset>();
+            _offsetByNode = MatchOffsets(NodeIdOrder, offsetRows, unusedOffsets);
+            OutlineOffsets = NodeIdOrder.Select(nodeId => _offsetByNode[nodeId]).ToList();
+            UnusedOffsets = unusedOffsets;
+        }
+
+
+        /// <summary>
+        /// Returns the offset of one outline node, which is zero when the file gives none. An id
+        /// that is not in NodeIdOrder throws ArgumentException, even if Offsets has an entry for it.
+        /// </summary>
+        public Offset GetOffset(int nodeId)
+        {
+            Offset offset;
+            if (!_offsetByNode.TryGetValue(nodeId, out offset))
+            {
+                throw new ArgumentException($"Node {nodeId} is not in the outline of slab {ID}.", nameof(nodeId));
+            }
+
+            return offset;
+        }
 
         /// <summary>
         /// The match is case-sensitive: only exact "CANTI" gives Canti, while "canti" or any other
@@ -188,5 +212,60 @@
                     return SlabTypeHaunch.Both;
             }
         }
+
+        /// <summary>
+        /// Reads the StbSlabOffset children in file order, each paired with its id_node.
+        /// </summary>
+        private static List<KeyValuePair<int, Offset>> ReadOffsetRows(XElement xOffsetList)
+        {
+            var rows = new List<KeyValuePair<int, Offset>>();
+
+            // Every StbSlabOffset must carry id_node and all three offsets, because no defaults
+            // apply here and one missing attribute throws. The ids are not checked against
+            // NodeIdOrder here; MatchOffsets does that afterwards.
+            foreach (var xEle in xOffsetList.Elements(XmlUtil.STBNameSpace + "StbSlabOffset"))
+            {
+                var id = int.Parse(xEle.Attribute("id_node").Value);
+                var x = double.Parse(xEle.Attribute("offset_X").Value, CultureInfo.InvariantCulture);
+                var y = double.Parse(xEle.Attribute("offset_Y").Value, CultureInfo.InvariantCulture);
+                var z = double.Parse(xEle.Attribute("offset_Z").Value, CultureInfo.InvariantCulture);
+                rows.Add(new KeyValuePair<int, Offset>(id, new Offset(id, x, y, z)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives every distinct outline node one offset: the first row for that node, or zero when
+        /// there is none. Rows that are not taken are added to unusedOffsets.
+        /// </summary>
+        private static Dictionary<int, Offset> MatchOffsets(IReadOnlyList<int> nodeIds,
+            List<KeyValuePair<int, Offset>> rows, List<Offset> unusedOffsets)
+        {
+            var outlineIds = new HashSet<int>(nodeIds);
+            var offsetByNode = new Dictionary<int, Offset>();
+
+            foreach (var row in rows)
+            {
+                if (outlineIds.Contains(row.Key) && !offsetByNode.ContainsKey(row.Key))
+                {
+                    offsetByNode.Add(row.Key, row.Value);
+                }
+                else
+                {
+                    unusedOffsets.Add(row.Value);
+                }
+            }
+
+            foreach (var nodeId in outlineIds)
+            {
+                if (!offsetByNode.ContainsKey(nodeId))
+                {
+                    offsetByNode.Add(nodeId, new Offset(nodeId, 0, 0, 0));
+                }
+            }
+
+            return offsetByNode;
+        }
     }
 }
